The object dictionary names only come in pieces. To get the full name of a channel entry, each caller has to format a prefix and append the right text itself, and nothing supports the way back from a name such as "AI3_Raw" to channel 3 and "Raw". The per-channel groups (AI, AO, counter, DI, DO and power DI) should hand out complete names, refusing negative channels and missing entry names. It should also be possible to read channel and entry back out of a name, accepting only names in exactly that form. Every existing constant keeps its name and value.

Today this class is a vocabulary and nothing more. It holds prefixes with a {0} in them and a list of entry texts, and the header comment explains that string.Format(Ai.ChannelPrefix, 3) gives "AI3_". The rule that a full name is the formatted prefix followed by the entry text lives only in comments. Whoever needs "AI3_Raw" has to know that rule and write it out, and callers probably repeat the same format-and-append expression for each value they look up.

The need also runs the other way. Code that walks an object dictionary holds full names and wants to know which channel and which value they refer to. The constants offer no help there, because a composite format string can be applied but not reversed. The obvious shortcut, splitting at the first underscore, works for "AI3_Raw" but also accepts "AI_SamplingRate", which has no channel at all, and then the caller has to discover that "AI" has no number after it.

I want both directions to sit next to the constants, since this is where the shape of the names is decided. Each group that has channels gets small methods that build its names: ChannelName for AI, AO, DI and DO, OutputName or InputName for the names that consist of the channel alone, DiInputName for power, and one method for each of the three counter prefixes. They all go through two private helpers, so the joining rule is written once.

For reading I prefer a single public TryParseName that takes the format constant as its first argument. The alternative is a parser in each group, mirroring the builders, but that means many near-identical wrappers, and the only thing that differs between them is the constant. Passing Ai.ChannelPrefix or Counter.CfgPrefix says plainly which shape is expected, and the format string itself tells the parser where the number belongs.

Another option is to replace the string constants with some kind of typed entry object that knows its own prefix. That would stop someone combining a prefix with a name that is already complete, but it changes the type of public constants that are copied into calling assemblies, and the constants could no longer serve wherever a compile-time string is required. The methods leave the constants alone and can be adopted one call at a time.

Take channel 3 and Raw. With the present lines, string.Format(Ai.ChannelPrefix, 3) yields "AI3_" and the caller appends "Raw" by hand. With the new lines Ai.ChannelName(3, Ai.Raw) yields "AI3_Raw" directly, and TryParseName(Ai.ChannelPrefix, "AI3_Raw", ...) returns true with channel 3 and entry "Raw". The same call with "AI_SamplingRate" returns false, because there are no digits where the placeholder stands.

The parser should accept exactly what the builders produce and nothing looser. It compares the text before the placeholder ordinally, collects the ASCII digits that follow and converts them. Then it formats the number again and requires the name to start with the result. That last step checks the underscore after the number and also turns down "AI03_Raw", since channel 3 formats to "AI3_". A digit run too large for an int fails in int.TryParse, so it gives false and not an overflow exception.

There are two kinds of format to keep apart. A prefix such as "AI{0}_" only makes sense with something after it, while "DI{0}" is a complete name. I tell them apart by whether the format ends in the placeholder. For a prefix, a bare "AI3_" is refused; for a complete name, "DI4" is accepted with an empty entry, and "DI4_" or anything longer is refused. Without that check, the DI format would match the start of every per-channel DI entry and return an odd remainder with a leading underscore.

The counter group is where a loose parser would go wrong most easily, because "C{0}_" begins with the same letter as the other two prefixes. For "CI1_Counter_Value", matching against CfgPrefix finds "I" where a digit has to be and returns false, while matching against InputPdoPrefix gives channel 1 and "Counter_Value". The entry keeps its inner underscore because everything after the formatted prefix is returned as it stands. The order in which a caller tries the three prefixes therefore does not matter.

The power input shares its format with Di.Input, so "DI0" can stand for either. The parser cannot resolve that, since the text is identical, and I would rather say so in the comment on DiInput than suggest otherwise. The caller has to know which module the name came from. The same goes for entry texts: the parser returns whatever follows the prefix and does not check it against the known names, so a name with an unfamiliar entry still parses.

The builders refuse input that cannot be a name. A negative channel raises ArgumentOutOfRangeException, because "AI-1_Raw" would otherwise be built without complaint and only fail later, at a lookup. A null or empty entry raises ArgumentException, which matches the parser refusing a bare prefix. The parser returns false for a null name, but throws ArgumentException when the format has no placeholder, as with the two counter texts that end in two underscores; that is a programming mistake and not a name that fails to match.

One misuse stays possible. SamplingRate and CjcOffset are already complete, and so are the two DI filter names, yet they are strings like all the others. Ai.ChannelName(0, Ai.SamplingRate) gives "AI0_AI_SamplingRate". I do not want to inspect the entry text for this, because that would bake a list of exceptions into the helper, so the summaries of the AI and DI methods name the constants that do not belong there. For the counter I also do not decide which name part goes with which prefix; the method names follow the prefix constants and leave that choice to the caller.

The nested class called System needs some care, as it hides the namespace of that name inside OdNames. Anything written as System.Something in the helpers would resolve to that class. Unqualified type names still come in through the using directives at the top, so I add System.Globalization there and write CultureInfo, NumberStyles and StringComparison without qualification. The invariant culture has no effect on the text of non-negative integers here; it simply makes it explicit that these names do not follow the user's locale.

Tests should pin down the round trip first: for every builder, parsing its result with the matching format gives back the same channel and entry, with channel 0 and a two-digit channel among the cases. After that come the refusals, namely "AI03_Raw", "AI3_", "AI_SamplingRate", "DI4_" against the complete DI format, "CI1_Counter_Value" against CfgPrefix, and "AI2147483648_Raw", each leaving channel at 0 and entry null. The last group is the exceptions, for a negative channel, an empty entry and a format without a placeholder.

@@ -4,14 +4,74 @@
  * assemblies at compile time, so changing one requires those callers to be rebuilt. Values
  * containing {0} are composite format strings that take a channel number, e.g.
  * string.Format(Ai.ChannelPrefix, 3) gives "AI3_". The other values are plain names with no
- * placeholder.
+ * placeholder. The methods whose names end in Name build complete names from these parts, e.g.
+ * Ai.ChannelName(3, Ai.Raw) gives "AI3_Raw", and TryParseName takes such a name apart again.
  */
 using System;
+using System.Globalization;
 
 namespace Advantech.AmaxLib
 {
     public static class OdNames
     {
+        private const string ChannelPlaceholder = "{0}";
+
+        /// <summary>
+        /// Splits a complete name into channel and entry. The format is one of the constants that
+        /// contain {0}: Ai.ChannelPrefix splits "AI3_Raw" into 3 and "Raw", while Di.Input reads 4
+        /// from "DI4" and leaves the entry empty. Only names in exactly the built form match.
+        /// </summary>
+        public static bool TryParseName(string format, string name, out int channel, out string entry)
+        {
+            channel = 0;
+            entry = null;
+
+            int start = format.IndexOf(ChannelPlaceholder, StringComparison.Ordinal);
+            if (start < 0)
+                throw new ArgumentException("The format has no channel placeholder.", "format");
+            if (name == null || string.CompareOrdinal(name, 0, format, 0, start) != 0)
+                return false;
+
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                end++;
+
+            int number;
+            if (!int.TryParse(name.Substring(start, end - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Formatting the number again checks the text behind it and turns down "AI03_".
+            string head = FormatChannel(format, number);
+            if (!name.StartsWith(head, StringComparison.Ordinal))
+                return false;
+
+            // A prefix needs an entry after it; a complete name such as "DI{0}" allows none.
+            bool isWholeName = format.EndsWith(ChannelPlaceholder, StringComparison.Ordinal);
+            if (isWholeName != (name.Length == head.Length))
+                return false;
+
+            channel = number;
+            entry = name.Substring(head.Length);
+            return true;
+        }
+
+        private static string FormatChannel(string format, int channel)
+        {
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException("channel");
+
+            return string.Format(CultureInfo.InvariantCulture, format, channel);
+        }
+
+        private static string JoinEntry(string prefix, int channel, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                throw new ArgumentException("An entry name is required.", "entry");
+
+            return FormatChannel(prefix, channel) + entry;
+        }
+
         /// <summary>
         /// Inside OdNames this nested class hides the System namespace. Code placed within OdNames
         /// must therefore write global::System to reach types such as System.String.
@@ -25,7 +85,7 @@
         {
             /// <summary>
             /// For channel 0 this formats to "AI0_". The names that follow carry no placeholder of
-            /// their own.
+            /// their own; ChannelName joins the two, so channel 0 and Raw give "AI0_Raw".
             /// </summary>
             public const string ChannelPrefix = "AI{0}_";
             public const string Raw = "Raw";
@@ -46,6 +106,14 @@
             /// </summary>
             public const string SamplingRate = "AI_SamplingRate";
             public const string CjcOffset = "CJC_Offset";
+
+            /// <summary>
+            /// SamplingRate and CjcOffset are already complete and must not be passed as entry.
+            /// </summary>
+            public static string ChannelName(int channel, string entry)
+            {
+                return JoinEntry(ChannelPrefix, channel, entry);
+            }
         }
 
         public static class Ao
@@ -67,6 +135,19 @@
             public const string EnableSafeState = "EnSafeState";
             public const string SafeStateValue = "SafeStateValue";
             public const string OutputCurrentUnder4mA = "OutputCurrentUnder4mA";
+
+            public static string ChannelName(int channel, string entry)
+            {
+                return JoinEntry(ChannelPrefix, channel, entry);
+            }
+
+            /// <summary>
+            /// The output value itself, "AO2" for channel 2.
+            /// </summary>
+            public static string OutputName(int channel)
+            {
+                return FormatChannel(Output, channel);
+            }
         }
 
         public static class Com
@@ -88,7 +169,8 @@
             /// <summary>
             /// A counter channel has three prefixes. For channel 1, string.Format gives "CI1_",
             /// "CO1_" and "C1_" respectively. The name parts below join their words with
-            /// underscores.
+            /// underscores. InputPdoName, OutputPdoName and CfgName put the prefix of the same name
+            /// in front of such a part.
             /// </summary>
             public const string InputPdoPrefix = "CI{0}_";
             public const string OutputPdoPrefix = "CO{0}_";
@@ -149,6 +231,21 @@
             /// </summary>
             public const string Amax5081InputPdoBitDataPrefix = "Status__";
             public const string Amax5081OutputBitDataPdoPrefix = "Control__";
+
+            public static string InputPdoName(int channel, string entry)
+            {
+                return JoinEntry(InputPdoPrefix, channel, entry);
+            }
+
+            public static string OutputPdoName(int channel, string entry)
+            {
+                return JoinEntry(OutputPdoPrefix, channel, entry);
+            }
+
+            public static string CfgName(int channel, string entry)
+            {
+                return JoinEntry(CfgPrefix, channel, entry);
+            }
         }
 
         public static class Di
@@ -163,6 +260,19 @@
             /// </summary>
             public const string EnableFilter = "DI_EnFilter";
             public const string FilterTime = "DI_FilterTime";
+
+            /// <summary>
+            /// EnableFilter and FilterTime are already complete and must not be passed as entry.
+            /// </summary>
+            public static string ChannelName(int channel, string entry)
+            {
+                return JoinEntry(ChannelPrefix, channel, entry);
+            }
+
+            public static string InputName(int channel)
+            {
+                return FormatChannel(Input, channel);
+            }
         }
 
         public static class Do
@@ -174,12 +284,23 @@
             /// </summary>
             public const string EnableSafeState = "EnSafeState";
             public const string SafeStateValue = "SafeStateValue";
+
+            public static string ChannelName(int channel, string entry)
+            {
+                return JoinEntry(ChannelPrefix, channel, entry);
+            }
+
+            public static string OutputName(int channel)
+            {
+                return FormatChannel(Output, channel);
+            }
         }
 
         public static class Power
         {
             /// <summary>
-            /// Same format as Di.Input, so power DI channel 0 also formats to "DI0".
+            /// Same format as Di.Input, so power DI channel 0 also formats to "DI0". Parsing "DI0"
+            /// therefore cannot tell which of the two groups it came from.
             /// </summary>
             public const string DiInput = "DI{0}";
             /// <summary>
@@ -194,6 +315,11 @@
             public const string Voltage1 = "Voltage_1";
             public const string Voltage2 = "Voltage_2";
             public const string Current = "Current";
+
+            public static string DiInputName(int channel)
+            {
+                return FormatChannel(DiInput, channel);
+            }
         }
     }
 }
